Reading a value from field data follows one rule: report invalid data, give an empty value for null, otherwise pass the field's value on. That rule is spelled out separately in every typed read, and the copies disagree about what follows the invalid-data report. The null state can also say "not null" when no field is held, so asking for it fails outright. Make all reads follow the same rule, never take a value from invalid data, and treat data without a field as null. Error texts, numbers and their order must stay as they are.

The five value reads, AsBoolean, AsFloat, AsInteger, AsString and AsVariant, all do the same job before they touch the wrapped field. Each asks IsInvalid, reports error 81 if it is true, then asks IsNull and gives an empty value, and only then goes to FValue. Nothing about that decision depends on the type being read; only the last step and the empty value differ.

The copies come in two shapes. The boolean, float and integer reads put the report inside an if and then carry on to the return line regardless. The string and variant reads use an if, else if, else chain, so the field is reached only when the data is valid. If BRITETIXError always throws, which it probably does, the two shapes behave alike. If it ever returns, they part ways: three reads hand out a value from data just declared invalid, and two do not.

A concrete case shows it. Take a held field that is invalid and not null, whose AsInteger is 7 and whose AsString is "7". If the report returns, AsInteger under the present lines gives 7 while AsString gives an empty string. Under the new lines AsInteger gives 0 and AsString still gives an empty string. If the report throws, neither version returns anything, and the caller gets error 81 both times.

The second weakness is in the null state. The IsNull getter evaluates FIsNull || FValue.IsNull, so whenever FIsNull is false it dereferences FValue without asking whether there is one. An object that holds no field but is not flagged null therefore answers a plain state question with a NullReferenceException. Every typed read asks IsNull too, so each would fail in the same way.

The AsInterface setter has a path into that state. For a non-null value that is not an IGSPField it leaves FValue null, sets IsNull to true and reports error 92. After the report, though, its last statement sets IsNull from value == null, which is false for such a value. The flag set a few lines earlier is overwritten, and the object ends up with no field and a claim of not being null. Again this needs the report to return, but the setter should not depend on that to leave a coherent object.

Assigning the string "abc" through AsInterface makes it visible. Under the present lines, if error 92 returns, FValue is null and IsNull has been set to false, so a following AsInteger read, assuming the data is not invalid, fails inside the IsNull getter. Under the new lines the data is null before the report and stays null after it, so AsInteger gives 0 and IsNull gives true. If the report throws, the object is left null in both versions.

My plan is to decide in one private method, GetReadField, what a read may see. It returns the held field when there is a value to pass on, and null when the read must give its empty value. Each typed read then takes the field from it and chooses between its own empty value and the matching member of the field. The invalid test still comes first and the null test second, so data that is both invalid and null keeps reporting error 81. After the report the method returns null, which settles the disagreement in favour of what the string and variant reads already do.

I considered a smaller step: a shared method that only reports invalid data, with every read keeping its own IsNull test. That would remove some repetition but leave the important half of the rule in five places, and each read would still need its own answer for what happens after the report. Returning the field makes the answer part of the result, so a read cannot forget it. Passing a delegate for the typed access would go further, but it is heavier than anything these members do now and would hide the one part that really differs.

For the setter I let the null state follow the field actually held rather than the value passed in. The cast comes first, then IsNull is set from whether FValue is null, and only then is error 92 reported for a non-null value of the wrong type. Passing null still gives null data without an error, and passing a proper field still gives data whose own flag is not null. For a wrong value, the order of marking null first and reporting second is kept, as is the message text.

In the IsNull getter I add the missing question, so holding no field means null. It sits between the flag and the field's own state: the flag still short-circuits, and the field is still asked when there is one. A caller notices this only where the getter throws today, because with a field present the expression gives the same answer. The factory code creates TGEPFieldData objects with a bare constructor, so a fresh object is a natural case of having no field yet. Its starting flag is probably already null, but with this getter the answer no longer depends on it.

The setter and the getter overlap a little, and I want both. The getter alone would hide the contradictory flag for as long as no field is held, yet the stored state would still be wrong. The setter alone would leave the getter fragile to any other route that clears the flag without supplying a field. Together they make the flag honest where a field is assigned and the answer safe wherever it is asked.

The variant read deserves some care. Its result comes from the field's Value property, not from one of the typed members, and I keep the comment that says so. I write it with an early return of null instead of a conditional expression, because today the value is assigned straight to an object variable and I would rather not rest on the declared type of Value fitting a conditional with null. The other four reads have empty values of their own type, so a conditional suits them.

No signature changes, so existing callers should compile as they do now. The new method stays private to the class, since it hands out the raw field only as a step in a read, and AsInterface already serves callers who want the field itself. What they can notice is confined to the cases above: data without a field is reported as null and reads as empty, and an invalid read that gets past its report yields an empty value in every type.

Tests should use a small stand-in field with settable state. With a valid field holding 7, every read should pass on the field's own member, and the variant should be its Value. With the field null, the reads should give false, 0, 0, an empty string and null. With it invalid, each should report error 81, including when it is also null. Finally, assigning "abc" should report error 92 and leave IsNull true, and an object whose null flag is cleared while no field is held should still say it is null. How BRITETIXError behaves after reporting still has to be checked, as it decides whether a test can observe the value that follows.

@@ -31,15 +31,30 @@
 			IsNull = true;
 		}
 
+		/*
+		 * The one place that decides what a value read sees. Gives the held field when there is a
+		 * value to read, and null when the read has to give its empty value: false, 0, an empty
+		 * string or null.
+		 *
+		 * Invalid data is reported as error 81 before the null state is looked at. Should that
+		 * report return, the read gets no field, so no value is taken from invalid data.
+		 */
+		IGSPField GetReadField()
+		{
+			if ( IsInvalid )
+			{
+				BRITETIXException.BRITETIXError( "数据值非法", 81 );
+				return null;
+			}
+			return IsNull ? null : FValue;
+		}
+
 		override public bool AsBoolean
 		{
 			get
 			{
-				if ( IsInvalid )
-				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
-				}
-				return IsNull ? false : FValue.AsBoolean;
+				IGSPField vField = GetReadField();
+				return vField == null ? false : vField.AsBoolean;
 			}
 		}
 
@@ -47,11 +62,8 @@
 		{
 			get
 			{
-				if ( IsInvalid )
-				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
-				}
-				return IsNull ? 0 : FValue.AsFloat;
+				IGSPField vField = GetReadField();
+				return vField == null ? 0 : vField.AsFloat;
 			}
 		}
 
@@ -59,11 +71,8 @@
 		{
 			get
 			{
-				if ( IsInvalid )
-				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
-				}
-				return IsNull ? 0 : FValue.AsInteger;
+				IGSPField vField = GetReadField();
+				return vField == null ? 0 : vField.AsInteger;
 			}
 		}
 
@@ -76,21 +85,15 @@
 
 			set
 			{
-				if ( value == null )
+				// The null state follows the field that is really held, not the value passed in.
+				// It is settled before error 92 is reported, so a value that is not an IGSPField
+				// leaves the data null even if the report returns.
+				FValue = value as IGSPField;
+				IsNull = FValue == null;
+				if ( value != null && FValue == null )
 				{
-					FValue = null;
+					BRITETIXException.BRITETIXError( "参数必须是IGEPData类型", 92 );
 				}
-				else
-				{
-					// A non-null value that is not an IGSPField leaves FValue null, and the data
-					// is marked null before error 92 is reported.
-					if ( ( FValue = value as IGSPField ) == null )
-					{
-						IsNull = true;
-						BRITETIXException.BRITETIXError( "参数必须是IGEPData类型", 92 );
-					}
-				}
-				IsNull = value == null;
 			}
 		}
 
@@ -98,20 +101,8 @@
 		{
 			get
 			{
-				string vTempValue = string.Empty;
-				if ( IsInvalid )
-				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
-				}
-				else if ( IsNull )
-				{
-					vTempValue = "";
-				}
-				else
-				{
-					vTempValue = FValue.AsString;
-				}
-				return vTempValue;
+				IGSPField vField = GetReadField();
+				return vField == null ? "" : vField.AsString;
 			}
 		}
 
@@ -119,21 +110,13 @@
 		{
 			get
 			{
-			    object vTempValue = null;
-				if ( IsInvalid )
+				IGSPField vField = GetReadField();
+				if ( vField == null )
 				{
-					BRITETIXException.BRITETIXError( "数据值非法", 81 );
+					return null;
 				}
-				else if ( IsNull )
-				{
-					vTempValue = null;
-				}
-				else
-				{
-					// The variant comes from the field's Value property.
-					vTempValue = FValue.Value;
-				}
-				return vTempValue;
+				// The variant comes from the field's Value property.
+				return vField.Value;
 			}
 		}
 
@@ -155,7 +138,9 @@
 		{
 			get
 			{
-				return FIsNull || FValue.IsNull;
+				// Data that holds no field is null whatever the flag says; the field's own null
+				// state counts only while a field is held.
+				return FIsNull || FValue == null || FValue.IsNull;
 			}
 
 			set
